When a bulk send ends with some recipients not reached, because their send failed, the run was aborted or the server setup broke, the send window only offers Close. The operator has to read the log, pick out the missed addresses and build a new send by hand, and risks mailing people who already have the message. We want the window to offer another try at just the recipients that were not sent to, showing how many there are, as often as needed. Abort and the closing rules must work during a retry as they do in the first run. A fully successful run should look as it does today.

The window works through a list of recipients once. The header comment sums up its life: EmailSend goes through the recipients, an abort flag is checked before each one, and when the run ends the button becomes Close. CmdChange shows how little happens at that moment, since all it does is put the text it is given on CmdAbort. After that there is nothing left to do in the window except close it.

The cause is that the outcome of each send is never kept. In the finally block, bError decides whether a SUCCESS line goes into the log, and then it is forgotten. The log text is the only record of who got the message, and it is written for a person to read. To offer a second try, the form needs its own list of who is still owed a message.

I want that list to cover every way a recipient can be missed, not only a failed send. An aborted run leaves a tail of addresses that are never tried, and an error while the server is being set up leaves the whole list untouched. Collecting addresses where a failure is caught would miss both of those unless each exit added its own share. So I go the other way: ALEmailUnsent starts as a full copy of ALEmailSend at the top of the try block, and an address comes off only when its send has gone through. Whatever way the run ends, what remains is right.

The copy has to be a separate ArrayList. The loop indexes ALEmailSend, so taking items out of that same list while it runs would skip recipients. Making the copy the first statement inside the try, ahead of the calls that clear the server lists, means that an error in the setup still finds the complete list in place.

The removal goes inside the existing !bError branch and before the SUCCESS line is written. The order matters a little: if writing to the log were to fail, the message would already be out, and that address must not be offered again. Sending twice is the mistake this feature is meant to prevent, so the record is updated first.

The retry gets its own button, CmdRetry, instead of a third meaning for CmdAbort. That button's text already tells the form what state it is in, and closing is only allowed once it reads Close. After a run with failures the operator needs both choices at once, to leave or to try again, and one button cannot offer both. CmdRetry is created hidden, anchored bottom right, and CmdChange shows it when the text is &Close and ALEmailUnsent is not empty. Its caption carries the count, so the operator learns how many are missing without reading the log.

Showing it from CmdChange also settles the timing. The change to &Close is the end-of-run signal and runs on the form's thread, so the retry button appears in the same step in which closing becomes possible. I should check that this call really is the last thing EmailSend does, because the handler relies on no run being active when it is clicked.

CmdRetry_Click hides the button, makes the unsent list the new ALEmailSend, clears bAbort, sets CmdAbort back to &Abort and starts EmailSend on a new thread. Clearing the flag is essential: after an aborted run it is still true, and the retry would stop before its first recipient. The comment on bAbort says that nothing in the class clears it, so that comment has to change too. Restoring &Abort before the thread starts is just as important, because a window still reading &Close could be closed while messages are going out.

The new thread matches how EmailSend is already used: the MIS main form starts it on a thread of its own, and a test in the test project does the same. Calling it directly from the click handler would hold the form's thread while each message is sent, and an Abort click would go unanswered until the next Application.DoEvents call. EmailSend keeps its name and signature, so both of those callers still compile and start the first run exactly as before.

Take three recipients, a, b and c, where the send to b fails. Under the present lines the button turns to &Close and that is the end; b appears only in the log. Under the new lines ALEmailUnsent begins as a, b, c, loses a and then c, and ends as b alone. CmdChange shows &Retry (1) beside &Close. A click makes ALEmailSend the one-item list b, so a and c cannot be mailed again. If b now goes through, the list ends empty and only &Close is left.

Now take five recipients with Abort clicked while the second is being sent, and both of the first two succeed. At present the last three are simply lost to the window. With the new lines three addresses remain, the button reads &Retry (3), and a click carries on with the third recipient. An abort that arrives during the last send, when that send succeeds, leaves nothing unsent, so no retry is offered, which is correct.

Duplicates deserve a thought. If the list holds the same address twice, the first send fails and the second succeeds, ArrayList.Remove takes out the first equal item. The count drops by one and one copy remains, so the retry sends once more. Which of two equal strings is removed makes no difference. Remove searches from the front, but sent recipients leave the list as the run goes on, so the match is normally near the start and the cost is small next to an SMTP send.

The log is kept across a retry, since wiping it would discard the reasons for the first failures. The newest line goes on top, so I put a RETRY line with the count above the old text to separate the two runs. TextChange can be called directly there because a click handler already runs on the form's thread. For a run where everything is sent, neither the log nor the buttons differ from today, because the unsent list is empty when &Close arrives.

A test should pin down four things: a fully successful run leaves CmdRetry hidden; a run with one failing address out of several shows a count of 1, and a retry sends to that address only; an aborted run offers the untried tail and the retry does not stop at once on the old flag; and CmdAbort reads &Abort from the moment of the click until the retry ends. An error in the server setup is worth a case as well, since it should offer the whole list.

@@ -4,7 +4,10 @@
  * and lists, and EmailSend then works through the recipients. EmailSend reports progress through
  * delegates that run on the form's thread, with the newest line at the top of the log. An abort
  * flag, set by the Abort button or by closing the form, is checked before each recipient. When the
- * run ends the button becomes Close, and only then may the form close.
+ * run ends the button becomes Close, and only then may the form close. If some recipients were not
+ * sent to, because their send failed, the run was aborted or the server setup broke, a Retry
+ * button appears beside Close. It starts a new run over those recipients alone, with the same
+ * message and settings, and can be used again for as long as any are left.
  */
 using System;
 using System.Drawing;
@@ -60,8 +63,18 @@
         bool _isSSL = false;
         private System.Windows.Forms.Label lblStatus;
         /// <summary>
-        /// Set on the form's thread and read by EmailSend before each recipient; nothing in this
-        /// class clears it again.
+        /// Hidden while a run is going on, and after a run that sent to every recipient.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton CmdRetry;
+        /// <summary>
+        /// The recipients the current run has not sent to yet. EmailSend fills it from ALEmailSend
+        /// and takes each one out once its message is sent, so what is left when the run ends is
+        /// what a retry has to send. The form's thread reads it only between runs.
+        /// </summary>
+        ArrayList ALEmailUnsent = new ArrayList();
+        /// <summary>
+        /// Set on the form's thread and read by EmailSend before each recipient; only a retry
+        /// clears it, before its own run starts.
         /// </summary>
         bool bAbort = false;
 
@@ -169,10 +182,26 @@
             lblStatus.Size = new System.Drawing.Size(0, 13);
             lblStatus.TabIndex = 2;
             // 
+            // CmdRetry
+            // 
+            CmdRetry = new DevExpress.XtraEditors.SimpleButton();
+            CmdRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            CmdRetry.Location = new System.Drawing.Point(448, 448);
+            CmdRetry.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+            CmdRetry.LookAndFeel.UseDefaultLookAndFeel = false;
+            CmdRetry.LookAndFeel.UseWindowsXPTheme = true;
+            CmdRetry.Name = "CmdRetry";
+            CmdRetry.Size = new System.Drawing.Size(88, 32);
+            CmdRetry.TabIndex = 3;
+            CmdRetry.Text = "&Retry";
+            CmdRetry.Visible = false;
+            CmdRetry.Click += new System.EventHandler(CmdRetry_Click);
+            // 
             // SMTPSend
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(626, 488);
+            this.Controls.Add(CmdRetry);
             this.Controls.Add(lblStatus);
             this.Controls.Add(CmdAbort);
             this.Controls.Add(TxtSend);
@@ -204,6 +233,38 @@
         private void CmdChange(string sDesc)
         {
             CmdAbort.Text = sDesc;
+
+            // &Close marks the end of a run, so this is the moment to offer the recipients that
+            // were not sent to. The count tells the user how many there are without reading the log.
+            if (sDesc == "&Close" && ALEmailUnsent.Count > 0)
+            {
+                CmdRetry.Text = "&Retry (" + ALEmailUnsent.Count + ")";
+                CmdRetry.Visible = true;
+            }
+        }
+
+        private void CmdRetry_Click(object sender, System.EventArgs e)
+        {
+            // The button shows only between runs, so no other thread uses the lists or the flag
+            // here. Hiding it first means a second click cannot start a second run.
+            CmdRetry.Visible = false;
+
+            // Only the unsent recipients go into the new run; nobody who already has the message
+            // gets it again.
+            ALEmailSend = ALEmailUnsent;
+
+            // Still set if the last run was aborted, and would stop this one at once.
+            bAbort = false;
+
+            // Changed back before the thread starts, so that a click aborts the run again and the
+            // form cannot close while the run is writing to it.
+            CmdAbort.Text = "&Abort";
+
+            // The earlier log stays below this line, with the reasons for the failures.
+            TextChange("RETRY: Sending to " + ALEmailSend.Count + " unsent recipient(s) ...\r\n\r\n" + TxtSend.EditValue);
+
+            System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(EmailSend));
+            th.Start();
         }	
 
         private void SMTPSend_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -229,6 +290,11 @@
 		
             try
             {
+                // Everyone counts as unsent until their own send succeeds, so a failure, an abort
+                // or an error in the setup below all leave the right recipients for a retry. It is
+                // a separate list because the loop indexes ALEmailSend while items leave this one.
+                ALEmailUnsent = new ArrayList(ALEmailSend);
+
                 // Both lists are emptied so the one server added below is SmtpServers[0], the
                 // entry the next lines configure.
                 mailObj.DnsServers.Clear ();
@@ -301,6 +367,10 @@
                             // STATUS line is followed by a single outcome line.
                             if (!bError)
                             {
+                                // Taken out before the log is written: the message has gone, so a
+                                // retry must not send it again whatever happens next. If an address
+                                // is listed twice, only one of its entries is removed.
+                                ALEmailUnsent.Remove(ALEmailSend[i]);
                                 this.Invoke(ChangeTheText, new Object[]{"SUCCESS: Sent email to '" + ALEmailSend[i].ToString() + "' ...\r\n\r\n" + TxtSend.EditValue});
                             }
 
